The stored version of each table can only be read inside the schema check. That check reads it, applies any newer versions and moves on. Nothing outside can ask which version a table is at. That makes it hard to write diagnostics or support output, or to decide in application code whether a migration has already run. The data provider should offer a public way to read the stored version of one table, and also of all versioned tables together. On a database that has never been versioned this should answer sensibly and not fail.

Today `CheckVersion` does everything in one pass inside its transaction. It creates the version table with `CREATE TABLE IF NOT EXISTS`, reads the `Version` column for the given `Tabelle` through `GetScalar` and turns a missing row into 0. It then applies every declared version above that number and writes the highest one back. The number it reads lives only in the local `aktuell`. The only trace that reaches the outside is `VersionEvent`, and that fires only for versions applied in this call. A caller who wants to know "which version is table X at right now" has no entry point. They would have to know the internal name `VersionTable`, which is `internal`, and write their own SQL against it.

The missing piece is a read-only query of the version table with two public methods. `GetTableVersion(string tableName)` returns the stored number, or 0 when no row exists, which is exactly the rule `CheckVersion` already uses. `GetTableVersions()` returns a dictionary from table name to version for every row. I want `CheckVersion` to call `GetTableVersion` itself instead of keeping its own copy of the query. Then the rule for a missing row exists in one place, and the public answer can never differ from what the migration logic believes.

The version table may not exist yet, for example in a fresh database where no schema has been requested. A plain `SELECT` would then fail. I move the `CREATE TABLE IF NOT EXISTS` statement into a small private `EnsureVersionTable` and call it from both readers. I considered returning 0 or an empty result when the table is missing, perhaps by checking `GetTableColumns(VersionTable)`. That would depend on how each provider reports a missing table, which probably differs. Creating the empty table is what `CheckVersion` would do anyway on the first schema access, so it is harmless and keeps the behaviour uniform. The column definition stays exactly as it is, so the stored format does not change.

Inside `CheckVersion` the call now happens within the transaction that `BeginTransaction` opened. `GetTableVersion` goes through `ExecuteNonQuery` and `GetScalar`, which both use the shared `Connection`, so the statements run in the same transaction as before, in the same order: create, then select. Outside a transaction the two public methods simply run on the connection in whatever mode it is in. That matches what `ExecuteNonQuery` and `GetScalar` already do for any caller.

For the dictionary I use the default ordinal comparer and do not promise any order. The `Tabelle` column is a primary key compared as the database compares it, so folding case in the dictionary could merge two rows the database keeps apart. `Version` is declared `NOT NULL`, so `Convert.ToInt32` never sees `DBNull` for a row that exists. A missing row only shows up in `GetScalar` as null, which maps to 0. `ReadRows` returns `object[]` rows, so the name comes from index 0 and the version from index 1, in the order of the select list.

Here are concrete values. Suppose a table `Kunde` has a row with version 3, and `Artikel` has never been checked. Today there is no call that yields either number. With the new methods, `GetTableVersion("Kunde")` gives 3, `GetTableVersion("Artikel")` gives 0, and `GetTableVersions()` gives one entry, `Kunde` → 3. On an empty database the first call creates the version table and returns 0, and the dictionary comes back empty. For `CheckVersion` with declared versions 1 to 4 and a stored 3, `aktuell` is still 3, only version 4 is applied, and 4 is written back, just as before.

Nothing else in the class has to change. `CSSchema` keeps calling `CheckVersion(type, TableName)` with the same signature, and `VersionEvent` still fires after the commit for each applied version. The SQLite provider's `ApplyVersionChange` is untouched. The doc comment on `CheckVersion` still describes it correctly, since it still compares against the stored version.

A test should cover four things. First, that `GetTableVersion` returns 0 and `GetTableVersions` is empty on a fresh database without throwing. Second, that after a schema with versions 1 and 2 has been loaded, both methods report 2 for its table. Third, that loading the same class again applies nothing and leaves the reported version unchanged. Fourth, that calling `GetTableVersion` before any schema access does not disturb the later migration: the version table it created is empty, so every declared version is still applied.

@@ -202,6 +202,24 @@
             }
         }
 
+        /// <summary>Gibt die gespeicherte Version der Tabelle zurück; 0 wenn noch keine Version angewendet wurde.</summary>
+        public int GetTableVersion(string tableName)
+        {
+            EnsureVersionTable();
+            object gespeichert = GetScalar("SELECT Version FROM " + QuoteName(VersionTable) + " WHERE Tabelle = @Tabelle", new CSParameterCollection("@Tabelle", tableName));
+            return gespeichert == null ? 0 : Convert.ToInt32(gespeichert);
+        }
+
+        /// <summary>Gibt die gespeicherten Versionen aller versionierten Tabellen zurück (Tabellenname, Version).</summary>
+        public Dictionary<string, int> GetTableVersions()
+        {
+            EnsureVersionTable();
+            var versionen = new Dictionary<string, int>();
+            foreach (object[] zeile in ReadRows("SELECT Tabelle, Version FROM " + QuoteName(VersionTable)))
+                versionen[Convert.ToString(zeile[0])] = Convert.ToInt32(zeile[1]);
+            return versionen;
+        }
+
         /// <summary>
         /// Wendet die Versionen aus CheckVersion(CSVersionNumber) der Klasse, die über der gespeicherten Version der Tabelle liegen,
         /// der Reihe nach in einer Transaktion an und speichert die neue Versionsnummer.
@@ -220,9 +238,7 @@
             BeginTransaction();
             try
             {
-                ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + QuoteName(VersionTable) + " (Tabelle NVARCHAR(250) NOT NULL PRIMARY KEY, Version INTEGER NOT NULL)");
-                object gespeichert = GetScalar("SELECT Version FROM " + QuoteName(VersionTable) + " WHERE Tabelle = @Tabelle", new CSParameterCollection("@Tabelle", tableName));
-                int aktuell = gespeichert == null ? 0 : Convert.ToInt32(gespeichert);
+                int aktuell = GetTableVersion(tableName);
 
                 foreach (var version in versionen.Where(v => v.Key > aktuell).OrderBy(v => v.Key))
                 {
@@ -248,6 +264,12 @@
             foreach (int version in angewendet)
                 VersionEvent?.Invoke(this, new VersionEventEventArgs(tableName, version));
         }
+
+        /// <summary>Legt die Tabelle mit den Versionen an, falls sie noch nicht existiert.</summary>
+        private void EnsureVersionTable()
+        {
+            ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + QuoteName(VersionTable) + " (Tabelle NVARCHAR(250) NOT NULL PRIMARY KEY, Version INTEGER NOT NULL)");
+        }
         #endregion
     }
 }
